On an open quest row, the two bulk level buttons only sell exactly ten or a hundred levels. A player whose silver covers 37 levels sees +100 greyed out and has to tap +10 and +1 over and over to spend it. When silver falls short of a bulk button's full size but still covers more levels than the next smaller button sells, that button should offer, price and sell the largest number the player can pay for. Otherwise it keeps its usual size and greys out as today. What the row shows must be what a tap buys. The +1 button and closed quests stay as they are.

The row prices its bulk buttons with fixed numbers. UpdateInfo writes the cost of 10 levels and of 100 levels into buttonAmount[1] and buttonAmount[2], and enables each button only if silver covers that whole cost. Init writes the matching "+10" and "+100" captions once, and OnClick_LevelUp2 and OnClick_LevelUp3 test and buy those same counts. The sizes 10 and 100 are therefore spelled out separately in the caption, the price, the enabled state and the purchase.

The result is a hole between the sizes. Nothing on the row can sell 37 levels in one tap, although DoLevelUp already accepts any integer count, charges GetLevlUpNeedAmount for exactly that count and passes it to IncreaseLevel. The purchase itself is general; only the buttons in front of it are rigid. So this is a matter of choosing a count, showing it and remembering it, and DoLevelUp can stay as it is.

I want the offer to shrink only where that gives the player something new. If both buttons simply shrank to whatever is affordable, a player with silver for seven levels would see "+7" twice. So each bulk button has a lower limit: it shrinks only when silver covers at least one level more than the next smaller step. The second button can then offer 2 to 9 when its full ten is out of reach, and the third 11 to 99. Below those ranges a button keeps its full size and its full price, greyed, which is also what tells the player how much to save for.

Take an example where every level costs a flat 100 silver and the player holds 3,750. Today the +10 button quotes 1,000 and is enabled, while the +100 button quotes 10,000 and is disabled. With the new rule +10 is unchanged, because its full step is affordable. For the third button, 100 levels fail and 11 levels at 1,100 pass, so the search runs between 11 and 100. It tries 55, 33, 44, 38, 35, 36 and 37 and settles on 37. The button reads "+37", quotes 3,700 and is enabled.

With 750 silver at the same flat price, both bulk buttons are disabled today. Under the new rule the second button fails at 10 and passes at 2, tries 6, 8 and 7, and offers "+7" for 700. The third fails at 11 levels, so it stays at "+100", quoted at 10,000 and greyed. With 150 silver even two levels are out of reach, and both buttons look just as they do now.

I find the count by halving the range rather than by dividing silver by a unit price. The row only knows two things: the price of a given count, and whether silver covers a price. Real prices most likely rise with level, so a division would be wrong anyway. Halving needs only that more levels never cost less, which I take to be true of any sane price curve. The search keeps one end known to be affordable and the other known not to be, and both facts are checked before it begins.

The extra work is small. An affordable full step costs one check to pick the count, and a button that cannot shrink costs two. Only a button that really shrinks searches, and 11 to 100 takes seven probes at most. UpdateInfo runs on every 60th frame rather than every frame, so I see no reason to keep a remembered affordability figure that could go stale.

What does need remembering is the count on display. If a tap worked out a fresh number, income arriving since the last refresh could turn a visible "+37" into a purchase of 38. I store the offered count for each button when it is drawn and let the tap buy that count. The price is still checked at the moment of the tap, so if silver has dropped since the refresh, the same not-enough-asset box appears, now quoting the price of the count on the button. For unshrunk buttons that is the amount it quotes today.

Captions have to leave Init, since they now vary with silver. One method will write the caption, price and enabled state of a level button together from a single count, so the three cannot disagree. Init ends by calling UpdateInfo, so the captions are still in place as soon as a row is bound. Its comment, which says those captions are set only there, has to be corrected.

The main button on an open quest can go through the same method. Its step is 1 and there is nothing smaller, so its count is always 1 and it shows the same "+1" caption, price and enabled state as now. On a closed quest it keeps its separate job: the open caption, the open price, and being enabled only for the next quest with enough silver. To make that split readable I separate the colours and visibility of the open and closed looks from the pricing, with the same values in each.

Closed quests deserve a deliberate choice for the bulk buttons too. Today they are still priced for 10 and 100 levels on a closed row, and I keep that by never shrinking an offer while the quest is closed. Nothing about a closed row invites partial purchases, and I would rather not change what sits behind it. The drag collider still has to follow the main button's state, so that line stays after the main button is set.

The three click handlers collapse onto one purchase routine that takes the button's position. The public handler names and the click sound stay, which matters because a test already taps OnClick_LevelUp1 by name, and button wiring in the scene probably refers to all three. The first handler keeps its closed-quest branch untouched. The quest screen also calls UpdateInfo, Init and HideOtherButton on rows, and none of those signatures move.

After a bulk purchase, DoLevelUp ends by asking the quest screen to refresh every row, which probably reaches UpdateInfo on each of them, so offers on other rows shrink or grey out once the silver is gone. I still need to confirm that the refresh covers every row. If it did not, the periodic refresh would catch up, and the price check on tap guards the gap in the meantime.

A test should pin the boundaries with a simple price curve: silver for exactly the full step, for one level less than it, for one level more than the smaller step, and for exactly the smaller step. In each case it should compare caption, price and enabled state, then tap and check that the level rises by the displayed count and silver falls by the displayed price. Two further cases are worth having: extra silver arriving between refresh and tap must not change the count bought, and silver lost in that gap must bring up the box and leave the level alone.

@@ -5,7 +5,8 @@
  * Update refreshes the timer every frame and the rest of the row every 60 frames, while each
  * level-up asks the singleton QuestUI to refresh every row. A tap counter and a short timer decide
  * when the extra buttons in otherButton appear, and QuestUI hides them on the other rows at that
- * moment.
+ * moment. The +10 and +100 buttons shrink to the number of levels silver can pay for when the
+ * full step is out of reach, and a tap buys exactly the number shown.
  */
 using UnityEngine;
 
@@ -43,8 +44,8 @@
 			this.touchCount = 0;
 			this.checkTouchSustainTime = 0f;
 		}
-		// A full row refresh runs on every 60th frame, so affordability and colors follow silver
-		// changes without rebuilding the labels each frame.
+		// A full row refresh runs on every 60th frame, so affordability, the bulk level offers and
+		// colors follow silver changes without rebuilding the labels each frame.
 		if (Time.frameCount % 60 == 0)
 		{
 			this.UpdateInfo();
@@ -74,7 +75,8 @@
 
 	/// <summary>
 	/// Button 0 buys one level on an open quest and opens a closed one, with its label and cost
-	/// following suit; buttons 1 and 2 always quote the price of ten and a hundred levels.
+	/// following suit; buttons 1 and 2 offer up to ten and a hundred levels, as GetOfferedLevel
+	/// decides.
 	/// </summary>
 	public void UpdateInfo()
 	{
@@ -82,41 +84,112 @@
 		this.toGetAmount.text = this.quest.GetRewardAmount(0).ToAbbFormat(true);
 		if (this.quest.isOpen)
 		{
-			this.icon.color = Color.white;
-			this.leftTIme.color = Color.white;
-			this.title.color = Util.ToColor(225, 210, 162);
-			this.toGetAmount.color = Util.ToColor(225, 210, 162);
-			this.progressAssetIcon.color = Color.white;
-			this.progressBar.gameObject.SetActive(true);
-			this.progressFrame.gameObject.SetActive(true);
-			this.level.gameObject.SetActive(true);
-			this.buttonLabel[0].text = string.Format("+1 {0}", Locale.Text("레벨업"));
-			this.buttonAmount[0].text = this.quest.GetLevlUpNeedAmount(1L).ToAbbFormat(true);
-			this.button[0].isEnabled = Singleton<DataManager>.Instance.IsEnoughAsset(Server1.eAssetType.Silver, this.quest.GetLevlUpNeedAmount(1L));
-		}
-		else
-		{
-			this.icon.color = Util.ToColor(83, 83, 83);
-			this.leftTIme.color = Util.ToColor(126, 126, 126);
-			this.title.color = Util.ToColor(126, 126, 126);
-			this.toGetAmount.color = Util.ToColor(225, 210, 162);
-			this.progressAssetIcon.color = Util.ToColor(255, 255, 255, 85);
-			this.progressBar.gameObject.SetActive(false);
-			this.progressFrame.gameObject.SetActive(false);
-			this.level.gameObject.SetActive(false);
-			this.buttonLabel[0].text = Locale.Text("퀘스트 오픈");
-			this.buttonAmount[0].text = this.quest.GetQuestOpenAmount().ToAbbFormat(true);
-			this.touchHere.gameObject.SetActive(false);
-			// A closed quest can be opened only when QuestUI has marked this row as next and
-			// silver covers the open price.
-			this.button[0].isEnabled = (this.isNextQuest && Singleton<DataManager>.Instance.IsEnoughAsset(Server1.eAssetType.Silver, this.quest.GetQuestOpenAmount()));
-		}
-		this.buttonAmount[1].text = this.quest.GetLevlUpNeedAmount(10L).ToAbbFormat(true);
-		this.buttonAmount[2].text = this.quest.GetLevlUpNeedAmount(100L).ToAbbFormat(true);
+			this.ShowOpenLook();
+			this.UpdateLevelButton(0);
+		}
+		else
+		{
+			this.ShowClosedLook();
+			this.UpdateOpenButton();
+		}
 		// This line must stay after button[0] has been set above, because it reads that state.
 		this.dragCollider.enabled = !this.button[0].isEnabled;
-		this.button[1].isEnabled = Singleton<DataManager>.Instance.IsEnoughAsset(Server1.eAssetType.Silver, this.quest.GetLevlUpNeedAmount(10L));
-		this.button[2].isEnabled = Singleton<DataManager>.Instance.IsEnoughAsset(Server1.eAssetType.Silver, this.quest.GetLevlUpNeedAmount(100L));
+		this.UpdateLevelButton(1);
+		this.UpdateLevelButton(2);
+	}
+
+	private void ShowOpenLook()
+	{
+		this.icon.color = Color.white;
+		this.leftTIme.color = Color.white;
+		this.title.color = Util.ToColor(225, 210, 162);
+		this.toGetAmount.color = Util.ToColor(225, 210, 162);
+		this.progressAssetIcon.color = Color.white;
+		this.progressBar.gameObject.SetActive(true);
+		this.progressFrame.gameObject.SetActive(true);
+		this.level.gameObject.SetActive(true);
+	}
+
+	private void ShowClosedLook()
+	{
+		this.icon.color = Util.ToColor(83, 83, 83);
+		this.leftTIme.color = Util.ToColor(126, 126, 126);
+		this.title.color = Util.ToColor(126, 126, 126);
+		this.toGetAmount.color = Util.ToColor(225, 210, 162);
+		this.progressAssetIcon.color = Util.ToColor(255, 255, 255, 85);
+		this.progressBar.gameObject.SetActive(false);
+		this.progressFrame.gameObject.SetActive(false);
+		this.level.gameObject.SetActive(false);
+		this.touchHere.gameObject.SetActive(false);
+	}
+
+	private void UpdateOpenButton()
+	{
+		this.buttonLabel[0].text = Locale.Text("퀘스트 오픈");
+		this.buttonAmount[0].text = this.quest.GetQuestOpenAmount().ToAbbFormat(true);
+		// A closed quest can be opened only when QuestUI has marked this row as next and
+		// silver covers the open price.
+		this.button[0].isEnabled = (this.isNextQuest && Singleton<DataManager>.Instance.IsEnoughAsset(Server1.eAssetType.Silver, this.quest.GetQuestOpenAmount()));
+	}
+
+	/// <summary>
+	/// Writes label, price and enabled state of one level button from a single level count, and
+	/// keeps that count so that a tap buys what the button shows.
+	/// </summary>
+	private void UpdateLevelButton(int index)
+	{
+		int count = this.GetOfferedLevel(index);
+		this.offeredLevel[index] = count;
+		this.buttonLabel[index].text = string.Format("+{0} {1}", count, Locale.Text("레벨업"));
+		this.buttonAmount[index].text = this.quest.GetLevlUpNeedAmount((long)count).ToAbbFormat(true);
+		this.button[index].isEnabled = this.IsEnoughSilverForLevel(count);
+	}
+
+	/// <summary>
+	/// A button offers its full step when silver covers it. Otherwise it offers the most levels
+	/// silver can pay for, but only if that is more than the next smaller button sells; failing
+	/// that, it goes back to the full step, which UpdateLevelButton then shows as disabled.
+	/// </summary>
+	private int GetOfferedLevel(int index)
+	{
+		int step = QuestItem.levelStep[index];
+		// The smallest button has nothing to shrink to, and a closed quest keeps the full steps.
+		if (index == 0 || !this.quest.isOpen || this.IsEnoughSilverForLevel(step))
+		{
+			return step;
+		}
+		int smallestOffer = QuestItem.levelStep[index - 1] + 1;
+		if (!this.IsEnoughSilverForLevel(smallestOffer))
+		{
+			return step;
+		}
+		return this.FindAffordableLevel(smallestOffer, step);
+	}
+
+	/// <summary>
+	/// Finds the largest affordable level count by halving the range. The caller must have checked
+	/// that silver covers affordable levels and does not cover tooExpensive levels.
+	/// </summary>
+	private int FindAffordableLevel(int affordable, int tooExpensive)
+	{
+		while (tooExpensive - affordable > 1)
+		{
+			int middle = (affordable + tooExpensive) / 2;
+			if (this.IsEnoughSilverForLevel(middle))
+			{
+				affordable = middle;
+			}
+			else
+			{
+				tooExpensive = middle;
+			}
+		}
+		return affordable;
+	}
+
+	private bool IsEnoughSilverForLevel(int count)
+	{
+		return Singleton<DataManager>.Instance.IsEnoughAsset(Server1.eAssetType.Silver, this.quest.GetLevlUpNeedAmount((long)count));
 	}
 
 	/// <summary>
@@ -150,6 +223,24 @@
 	}
 
 	/// <summary>
+	/// Buys the level count the button showed at its last refresh. Silver is checked again here,
+	/// because it may have changed since then; if it falls short, the not-enough-asset box quotes
+	/// the price of that same count.
+	/// </summary>
+	private void BuyOfferedLevel(int index)
+	{
+		int count = this.offeredLevel[index];
+		if (this.IsEnoughSilverForLevel(count))
+		{
+			this.DoLevelUp(count);
+		}
+		else
+		{
+			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, Server1.eAssetType.Silver, this.quest.GetLevlUpNeedAmount((long)count), true);
+		}
+	}
+
+	/// <summary>
 	/// On a closed quest this pays the open price and opens it; on an open quest it buys one level.
 	/// If silver falls short, it raises the not-enough-asset box with the required amount instead.
 	/// </summary>
@@ -168,13 +259,9 @@
 				SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, Server1.eAssetType.Silver, this.quest.GetQuestOpenAmount(), true);
 			}
 		}
-		else if (Singleton<DataManager>.Instance.IsEnoughAsset(Server1.eAssetType.Silver, this.quest.GetLevlUpNeedAmount(1L)))
-		{
-			this.DoLevelUp(1);
-		}
-		else
-		{
-			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, Server1.eAssetType.Silver, this.quest.GetLevlUpNeedAmount(1L), true);
+		else
+		{
+			this.BuyOfferedLevel(0);
 		}
 	}
 
@@ -190,30 +277,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Buys ten levels, or the smaller number the button offers when silver cannot cover ten.
+	/// </summary>
 	public void OnClick_LevelUp2()
 	{
 		SoundManager.PlayButtonClick();
-		if (Singleton<DataManager>.Instance.IsEnoughAsset(Server1.eAssetType.Silver, this.quest.GetLevlUpNeedAmount(10L)))
-		{
-			this.DoLevelUp(10);
-		}
-		else
-		{
-			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, Server1.eAssetType.Silver, this.quest.GetLevlUpNeedAmount(10L), true);
-		}
-	}
-
+		this.BuyOfferedLevel(1);
+	}
+
+	/// <summary>
+	/// Buys a hundred levels, or the smaller number the button offers when silver cannot cover a
+	/// hundred.
+	/// </summary>
 	public void OnClick_LevelUp3()
 	{
 		SoundManager.PlayButtonClick();
-		if (Singleton<DataManager>.Instance.IsEnoughAsset(Server1.eAssetType.Silver, this.quest.GetLevlUpNeedAmount(100L)))
-		{
-			this.DoLevelUp(100);
-		}
-		else
-		{
-			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, Server1.eAssetType.Silver, this.quest.GetLevlUpNeedAmount(100L), true);
-		}
+		this.BuyOfferedLevel(2);
 	}
 
 	public QuestInfo GetQuestInfo()
@@ -296,9 +376,9 @@
 	}
 
 	/// <summary>
-	/// Binds the row to a quest and resets tap tracking. The icon, title and +10/+100 labels are
-	/// set only here, while UpdateInfo fills the rest. The bar starts empty until UpdateTime runs
-	/// on the next frame.
+	/// Binds the row to a quest and resets tap tracking. The icon and title are set only here,
+	/// while UpdateInfo fills the rest, including the labels of all level buttons. The bar starts
+	/// empty until UpdateTime runs on the next frame.
 	/// </summary>
 	public void Init(QuestInfo quest)
 	{
@@ -308,8 +388,6 @@
 		this.icon.spriteName = quest.icon;
 		this.touchHere.text = Locale.Text("터치 하세요");
 		this.title.text = quest.title;
-		this.buttonLabel[1].text = string.Format("+10 {0}", Locale.Text("레벨업"));
-		this.buttonLabel[2].text = string.Format("+100 {0}", Locale.Text("레벨업"));
 		this.leftTIme.text = quest.GetRemainTimeString();
 		this.progressBar.fillAmount = 0f;
 		this.touchHere.gameObject.SetActive(quest.canGetReward);
@@ -357,6 +435,27 @@
 	private int touchCount;
 
 	/// <summary>
+	/// Full number of levels each button sells, in button order and rising, because
+	/// GetOfferedLevel takes the previous entry as the next smaller button.
+	/// </summary>
+	private static readonly int[] levelStep = new int[]
+	{
+		1,
+		10,
+		100
+	};
+
+	/// <summary>
+	/// Number of levels each button showed at its last refresh, which is what a tap buys.
+	/// </summary>
+	private int[] offeredLevel = new int[]
+	{
+		1,
+		10,
+		100
+	};
+
+	/// <summary>
 	/// QuestUI sets this flag; UpdateInfo uses it to allow opening a closed quest.
 	/// </summary>
 	private bool isNextQuest;
